Reporting scores and achievements spells out the same platform ids over and over. Each score type has its own copy of the report call, and its leaderboard id is typed once for the call and again inside the log text. The "grp." prefix is likewise repeated in every report and every log message. A changed id or a new score type therefore means matching edits in several strings, and a missed one leaves the log naming a board that was not used. Each id should be stated once, with the ids sent, the log texts and the ignored inputs staying exactly as they are.

SendScore parses the value and then picks between two branches by comparing scoreType with the names of ScoreTypes.Campaign and ScoreTypes.Survival. The two branches do the same thing: call Social.ReportScore with the parsed number, then log the response, the board id and the original value. The only difference is the id, and each branch writes it twice, once as the argument and once in the middle of a log string. SendAchievement has a smaller version of the same habit, joining "grp." to the name for the call and writing "grp." again inside the log pieces.

The weakness is that nothing ties the logged id to the id that is actually sent. If someone changes "grp.AA2_Survival_ID" in the call and overlooks the string below it, the code still compiles and the log reports a board that never received the score. That is a bad failure for a diagnostic message, because the log is the first place anyone looks when a score does not turn up. Adding a third score type would mean copying the whole block and adjusting the id in two spots again.

What really varies between the branches is a mapping from score type to board id, so I want that mapping on its own and a single report call that uses its result. A private static method, GetBoardId, takes the type string and returns the id for Campaign or Survival, and null for anything else. SendScore then holds the result in a local, and both the call and the log read that local, so they cannot disagree. The prefix becomes a private constant, IdPrefix, used by GetBoardId and by SendAchievement.

I considered a dictionary from type name to id. For two entries it brings a static field and a lookup with an out variable, and it reads no better than two comparisons. Another option is to keep the branches and move the report call into a helper that takes the number, the id and the value. That removes the repeated body but leaves SendScore with the nested type checks, while the mapping approach also flattens the method. Comparing against ToString() of the enum members stays as it is, since scoreType arrives as a string and the accepted spellings must not shift.

Flattening changes the order of the two checks. Today the number is parsed first and the type is looked at only if parsing succeeds; with the mapping in front, an unknown type short-circuits before any parsing. Neither check has an effect that anyone could observe, and a failure of either one leads to the same silence, so the outcome is identical. I fold the two comments about ignored values and ignored types into one that covers both cases next to the combined condition.

Take scoreType "Survival" with scoreValue "1500". Under the present lines the value parses to 1500, the second branch matches, the score goes to "grp.AA2_Survival_ID", and the log ends with ", boardId: grp.AA2_Survival_ID, scoreValue: 1500". Under the new lines GetBoardId joins "grp." and "AA2_Survival_ID" into the same id, the same number is sent to it, and the log text is put together from that id with the same separators, so it comes out character for character the same.

With "Campaign" and "12a", parsing fails today and nothing is sent or logged; afterwards the id is found but the condition still fails at parsing, with the same result. A type such as "Other" with "10" parses today but matches neither branch; afterwards GetBoardId gives null and the call is skipped. A null scoreType compares unequal to both names in either form, so it is ignored too, and a null scoreValue simply fails to parse.

For achievements, "ace" at 50 percent is reported today as "grp.ace" with progress 50, and the log says ", Id: grp.ace, progress:50". With the id built once as achievementId, the call receives the same string, and the log pieces become ", Id: " followed by that id, which joins to the same text. A null name gives just "grp." before and after, because string concatenation treats null as empty.

The new local in each method is captured by the response delegate. Each is assigned once and never again, so a late response logs the id that its own call used. GetBoardId is called inside the existing try block, which means anything unexpected there still ends in Logger.LogException as it does now. The signatures of SendScore and SendAchievement do not move, so no caller has to do anything.

Tests should pin the exact ids for Campaign and Survival, the silence for an unknown type and for "12a", and the prefixed achievement id with its progress. Social is a static entry point, so this probably needs a substitute platform that records the calls. Comparing the complete log strings is worthwhile as well, since they are now assembled from parts, and a lost comma or space would be the easiest mistake to make here.

@@ -23,6 +23,10 @@
         /// </summary>
         private string leaderboardID = string.Empty;
         /// <summary>
+        /// Prefix of every achievement and score id that SendAchievement and SendScore report.
+        /// </summary>
+        private const string IdPrefix = "grp.";
+        /// <summary>
         /// Set by LogOut, which records the logout locally and makes no platform call.
         /// </summary>
         private bool userLoggedOut;
@@ -117,10 +121,11 @@
             try
             {
                 double progress = percentage;
-                // The achievement id gets the "grp." prefix, so "ace" at 50 percent is reported as
+                // The achievement id gets the prefix, so "ace" at 50 percent is reported as
                 // "grp.ace" with progress 50.
-                Social.ReportProgress("grp." + achievementName, progress, delegate (bool res) {
-                    Logger.LogInfo(string.Concat(new object[] { "Achievement sended to GameCenter... response: ", res, ", Id: grp.", achievementName, ", progress:", percentage }));
+                string achievementId = IdPrefix + achievementName;
+                Social.ReportProgress(achievementId, progress, delegate (bool res) {
+                    Logger.LogInfo(string.Concat(new object[] { "Achievement sended to GameCenter... response: ", res, ", Id: ", achievementId, ", progress:", percentage }));
                 });
             }
             catch (Exception exception)
@@ -134,28 +139,37 @@
             try
             {
                 long num = 0L;
-                // A non-numeric value such as "12a" sends nothing and logs nothing.
-                if (long.TryParse(scoreValue, out num))
-                {
-                    // scoreType is compared with the enum member names. Any other type is ignored.
-                    if (scoreType == ScoreTypes.Campaign.ToString())
-                    {
-                        Social.ReportScore(num, "grp.Campaign", delegate (bool res) {
-                            Logger.LogInfo("Score sended to GameCenter... response: " + res + ", boardId: grp.Campaign, scoreValue: " + scoreValue);
-                        });
-                    }
-                    else if (scoreType == ScoreTypes.Survival.ToString())
-                    {
-                        Social.ReportScore(num, "grp.AA2_Survival_ID", delegate (bool res) {
-                            Logger.LogInfo("Score sended to GameCenter... response: " + res + ", boardId: grp.AA2_Survival_ID, scoreValue: " + scoreValue);
-                        });
-                    }
+                string boardId = GetBoardId(scoreType);
+                // An unknown type or a non-numeric value such as "12a" sends nothing and logs
+                // nothing.
+                if ((boardId != null) && long.TryParse(scoreValue, out num))
+                {
+                    Social.ReportScore(num, boardId, delegate (bool res) {
+                        Logger.LogInfo("Score sended to GameCenter... response: " + res + ", boardId: " + boardId + ", scoreValue: " + scoreValue);
+                    });
                 }
             }
             catch (Exception exception)
             {
                 Logger.LogException(exception);
             }
+        }
+
+        /// <summary>
+        /// Maps a score type to the id of its leaderboard. scoreType is compared with the enum
+        /// member names, and any other type gives null.
+        /// </summary>
+        private static string GetBoardId(string scoreType)
+        {
+            if (scoreType == ScoreTypes.Campaign.ToString())
+            {
+                return IdPrefix + "Campaign";
+            }
+            if (scoreType == ScoreTypes.Survival.ToString())
+            {
+                return IdPrefix + "AA2_Survival_ID";
+            }
+            return null;
         }
 
         public void SendInvitation(string recipientFbIds)
